Working out the opening-hours notice for a shift, and the condensed weekly summary, costs more than a seven-row week should. The notice rebuilds the list of weekday keys for every day it looks at, and examines yesterday before today even when the shop is plainly open now. The summary works out the same day's hours text again and again while grouping days. Both should do only the work the answer needs, with no throwaway lists and each day's text produced once. Every notice, summary and silent result must stay exactly as it is today.

Both members answer small questions about a seven-row week, and both repeat work they have already done. `ShiftNotice` probably runs whenever somebody opens a shift, and `Summary` whenever a label or a settings page is filled. Neither is heavy in absolute terms, but the waste sits inside their loops and is easy to take out without touching what they return.

In `ShiftNotice` the cause is the row lookup. For each of three offsets it turns the date's `DayOfWeek` into a key, copies `DayKeys` into a new list with `ToList()`, and searches that list for the key. The same expression appears once more when the notice text is prepared, so a call that ends in a notice allocates four lists to find positions that follow directly from the weekday. The loop also starts at yesterday, so an ordinary opening during today's hours reads yesterday's row first and throws the result away.

.NET numbers Sunday 0 and Monday 1, while the rows run Monday first, so `((int)day + 6) % 7` gives the position outright: Monday becomes 0 and Sunday 6. Once today's position is known, its neighbours are one step away, wrapped round the week. Adding `DayKeys.Count` before the remainder matters, because on a Monday the offset -1 would otherwise give a negative index. I could keep the key lookup and hold one shared list for it, but that still searches by string for something arithmetic answers, so I prefer the small private helper.

The order of the days can change safely. Any day whose span contains the moment makes the method return null, and otherwise only the minimum distance is kept, so neither outcome depends on which day is read first. The one case that pays is a moment in yesterday's late evening, where today's row is now read before yesterday's. That is one extra row, still without any list, and I accept it in exchange for the daytime case stopping after the first row.

With offsets in hand, the dates are no longer needed either. Counting minutes from today's midnight gives the same comparisons: a row's opening is `offset * 1440` plus its own minutes, and a closing at or before the opening moves on by 1440. Both ends stay inclusive. Seconds and fractions survive because `TimeOfDay.TotalMinutes` is a double, so a moment just past closing is still past closing.

Take every day as 09:00 to 22:00. On Wednesday at 14:00 the present loop reads Tuesday, finds it ended 960 minutes ago, then reads Wednesday and returns null, having built two lists. The new loop starts at index 2, sees 840 between 540 and 1320, and returns null at once. On Wednesday at 07:00 both find distances of 120, 540 and 1560 minutes, so `nearest` is 120 either way and the notice is still given, with four lists now and none afterwards.

In `Summary` the comparison calls `HoursText` for the current day and again for the group's first day, and then once more when the group is written out. A week of identical hours costs 13 calls, and a week where each day differs from the one before costs 19. Carrying the open group's text along brings both to 7, one per day. After the last day there is no next text, and null never equals the text being carried, so the final group is still written. Reading `Days[0]` up front is safe because the count check above has already turned away an empty week.

Tests should pin results rather than speed. For the notice I want Monday and Sunday moments so that both wraps are exercised, 00:30 after an 18:00 to 02:00 evening, the exact opening and closing minutes, and distances of 59 and 60 minutes, since `nearest < FarMinutes` stays silent only below the limit. For the summary I want one uniform week, one where every neighbouring day differs, and one whose last group is Sunday alone.

@@ -59,6 +59,12 @@
         _ => "sun",
     };
 
+    /// <summary>The days <see cref="ShiftNotice"/> looks at, as offsets from today, the likeliest match first.</summary>
+    private static readonly int[] NearbyDays = [0, -1, 1];
+
+    /// <summary>Where a .NET <see cref="DayOfWeek"/> (Sunday first) sits in the Monday-first <see cref="DayKeys"/>.</summary>
+    private static int DayIndexOf(DayOfWeek day) => ((int)day + 6) % 7;
+
     /// <summary>Whether a proposed set of opening hours is a complete, well-formed week. Empty when it is.</summary>
     public static Dictionary<string, string> Validate(bool set, IReadOnlyList<OpeningDayDto>? days)
     {
@@ -116,16 +122,20 @@
         if (!Set || Days.Count != DayKeys.Count) return null;
         var groups = new List<string>();
         var start = 0;
+        string? hours = HoursText(Days[0]);
         for (var i = 1; i <= Days.Count; i++)
         {
-            if (i < Days.Count && HoursText(Days[i]) == HoursText(Days[start])) continue;
+            // Past the last day there is no next text; null matches no hours,
+            // so the final group is written out as well.
+            var next = i < Days.Count ? HoursText(Days[i]) : null;
+            if (next == hours) continue;
             var from = DayName(Days[start].Day)[..3];
             var to = DayName(Days[i - 1].Day)[..3];
-            var hours = HoursText(Days[start]);
             groups.Add(
                 (i - 1 == start ? from : from + "–" + to) + " " +
                 (hours == "Closed" ? "closed" : hours == "Open all day" ? "open all day" : hours));
             start = i;
+            hours = next;
         }
 
         return string.Join("; ", groups);
@@ -143,27 +153,30 @@
 
         // The shop's nearest open (or reopen) moment, checked against today and
         // both neighbours so an instant just after midnight still knows where
-        // yesterday's 22:00–02:00 evening reaches.
+        // yesterday's 22:00–02:00 evening reaches. Today goes first: a shift
+        // opened inside its hours needs no look at the neighbours. Moments are
+        // counted in minutes from today's midnight.
         var now = localNow;
+        var minute = now.TimeOfDay.TotalMinutes;
+        var todayIndex = DayIndexOf(now.DayOfWeek);
         var nearest = double.MaxValue;
-        for (var offset = -1; offset <= 1; offset++)
+        foreach (var offset in NearbyDays)
         {
-            var date = now.Date.AddDays(offset);
-            var day = Days[DayKeys.ToList().IndexOf(KeyOf(date.DayOfWeek))];
+            var day = Days[(todayIndex + offset + DayKeys.Count) % DayKeys.Count];
             if (day.Closed) continue;
             var opens = BusinessDaySettingsDto.MinutesOf(day.Opens);
             var closes = BusinessDaySettingsDto.MinutesOf(day.Closes);
             if (opens is null || closes is null) continue;
-            var openStart = date.AddMinutes(opens.Value);
-            var openEnd = date.AddMinutes(closes.Value <= opens.Value ? closes.Value + 1440 : closes.Value);
-            if (now >= openStart && now <= openEnd) return null;
-            nearest = Math.Min(nearest, now < openStart
-                ? (openStart - now).TotalMinutes
-                : (now - openEnd).TotalMinutes);
+            var openStart = offset * 1440 + opens.Value;
+            var openEnd = offset * 1440 + (closes.Value <= opens.Value ? closes.Value + 1440 : closes.Value);
+            if (minute >= openStart && minute <= openEnd) return null;
+            nearest = Math.Min(nearest, minute < openStart
+                ? openStart - minute
+                : minute - openEnd);
         }
 
         if (nearest < FarMinutes) return null;
-        var today = Days[DayKeys.ToList().IndexOf(KeyOf(now.DayOfWeek))];
+        var today = Days[todayIndex];
         var dayName = DayName(today.Day);
         return today.Closed
             ? $"The shop's opening hours say it is closed on {dayName}s. You can still open the shift."
